Each tab on the person edit form loads its data only on the first successful visit, so later changes made elsewhere never appear until the form is reopened. Users want F5 to reload the data of the tab that is currently selected, without closing the record.

setsubclass binds a tab's data on demand. Most tabs guard the bind with a bool such as birth, contraceptive, foster, message or ShengYu. After a successful bind the flag becomes true, and the next visit skips the call. That keeps tab switching cheap. The drawback is that there is no way to ask for fresh data. For example, on the tblmessage tab, BindMessage runs once and message stays true. If another unit changes that business data, switching away and back shows nothing new.

The form already handles shortcuts in Frm_Wistable1_OnLine_Edit_KeyDown, where Alt+S and Alt+C click buttons. That handler is the natural home for another key, and F5 is the usual refresh key. I don't want to copy the bind calls and their error messages. Instead, a small helper clears the flag that belongs to the selected tab's name and then calls setsubclass again. Loading, flag setting and error reporting then stay in one place. The switch covers the same eleven flagged tab names that setsubclass checks. tpwistable2 clears expecting, so it rebinds even if some other code has set it. Tabs with no branch in setsubclass fall through, and the setsubclass call does nothing for them.

On edge cases: when the reload fails, setsubclass's catch shows the tab's usual message and sets the flag back to false. The next visit or F5 retries, as it does today. F5 is not Enter, so ProcessCmdKey passes it on to base processing. It does not touch the Left/Up/Right/Down focus handling either. Controls tagged "Self-KeyPress" return false early in ProcessCmdKey. This is probably unrelated to KeyDown, which already depends on the form previewing keys for the Alt shortcuts.

Examples: with tblmessage selected and message true, F5 today does nothing. With the change, message becomes false, setsubclass calls BindMessage, and message is true again. With tpwistable55 selected, F5 clears foster and BindWistable55 runs. A test should select a flagged tab, press F5, and check that the bind runs a second time and the flag ends up true.

@@ -696,6 +696,29 @@
         }
 
         /// <summary>
+        /// Clears the loaded flag of the selected tab and runs setsubclass again, so the tab's
+        /// data is bound afresh. Tabs without a flag are left to setsubclass as they are.
+        /// </summary>
+        private void reloadSelectedTab()
+        {
+            switch (tabControl1.SelectedTab.Name)
+            {
+                case "tpwistable2": expecting = false; break;
+                case "tpwistable4": birth = false; break;
+                case "tpwistable3": contraceptive = false; break;
+                case "tpwistable5": szjk = false; break;
+                case "tpwistable55": foster = false; break;
+                case "tblmovehistory": moverhistory = false; break;
+                case "tblrelationship": relationship = false; break;
+                case "tblmessage": message = false; break;
+                case "tblShengYu": ShengYu = false; break;
+                case "tblM_certificate": M_certification = false; break;
+                case "tblO_certificate": O_certification = false; break;
+            }
+            setsubclass();
+        }
+
+        /// <summary>
         /// Cancels closing when type is non-empty and is neither of the two inflow values, while
         /// both strHuid and _hjdpersonid are null or empty. In that state the form cannot be closed
         /// until one of the two IDs is set.
@@ -745,6 +768,11 @@
             if (e.Alt && e.KeyCode == Keys.C)
             {
                 this.BTN_CANCEL.PerformClick();
+            }
+            // F5 reloads the data of the selected tab even if it was already loaded.
+            if (e.KeyCode == Keys.F5)
+            {
+                reloadSelectedTab();
             }
             // Left and Up move focus back; Right and Down move it forward.
             if (e.KeyValue == (int)Keys.Up || e.KeyValue == (int)Keys.Left)
